The main board voltage sampling in SelfTestManager runs at a fixed five seconds, both at startup and after a resume, and no caller can alter it. Someone watching a supply rail needs fresher readings, while a quiet installation may want fewer. Let callers read and set the sampling period in milliseconds, from one second up to twenty, the period of the main board checks, and reject anything outside that range. A new period should apply at once if sampling is running, and otherwise from the next start. Leave the five-second default and the ten-second wait after a resume as they are.

The sampling period exists today only as a literal. InitialRunningDiagnosis calls Change(0, 5000) on _mainboardTimer and StartRunningDiagnosis calls Change(10 * 1000, 5000), so the same 5000 sits in two methods and nothing outside the class can influence it. SuspendRunningDiagnosis stops the timer with Change(-1, -1). The need is simply that these two numbers become one value a caller can choose, without disturbing anybody who never touches it.

I make that value a static property, MainBoardSampleInterval, backed by a field that starts at 5000. The obvious alternative is an extra parameter on the two start methods. I decide against it because the startup code and the current state form already call them, and each would need to know the period the other wants. A period held by the class also survives a suspend and resume, which is what I expect when a form pauses the diagnosis and restarts it afterwards.

The range needs a reason behind it. At the top I use INTERVAL_SECONDLEVEL, 20000 ms, which is the period the main board diagnosis items are created with. Sampling more slowly than that would let a check look at the very same reading twice and learn nothing new. At the bottom I use INTERVAL_FIRSTLEVEL, 1000 ms, the pace of the first-level poll. Both bounds are accepted values, so 1000 and 20000 pass while 999 and 20001 do not.

Rejecting bad values also matters because of how the timer treats them. A period of 0 or -1 does not mean fast sampling to System.Threading.Timer; it means the callback fires once and never again. A caller passing 0 would therefore freeze the voltages after one more reading, with no sign of it. An ArgumentOutOfRangeException thrown before any state changes is clearer than clamping, which would leave the caller believing in a period that is not in use.

The harder question is what happens when the period changes while the timer is already running. Storing the number and waiting for the next start would be simplest, but then a person who wants quicker readings would have to suspend and resume the whole diagnosis, which also clears the current exceptions. So the setter re-arms the timer itself if sampling is active.

Re-arming naively has a trap. After a resume the first sample is deliberately held back for 10 seconds, probably to let the hardware settle. If the setter always called Change(value, value), choosing 2000 during that wait would bring the first sample forward and quietly defeat the delay. I need to know how much of the initial wait is left, so each start records its delay and starts a Stopwatch.

With that, the setter computes the delay minus the elapsed time. Suppose a resume happened 4000 ms ago and a caller sets 2000. The remainder is 6000, so the timer gets Change(6000, 2000), and samples fall at about 10, 12 and 14 seconds after the resume. Under the present lines they can only fall at about 10, 15 and 20. If the caller sets 2000 a full minute after the resume, the remainder is negative and the timer gets Change(2000, 2000), so the next reading comes two seconds later.

I prefer Stopwatch over Environment.TickCount here. The tick count is a 32-bit value that wraps, and on a machine left running for weeks the subtraction could turn positive again and look like a very long initial wait. It is also unaffected by someone correcting the system clock, which DateTime.Now is not. The stopwatch reference doubles as the running flag: it is null before the first start and after a suspend, so a value set in either state is only stored.

Starting, stopping and changing the period can now come from different threads, and a check of the running state followed by a timer call is not atomic. Without protection, a setter could see the sampling as active, lose the race to a suspend, and then switch the timer back on. I put all three behind one private lock. The sampling callback does not take that lock, so a reading in progress cannot block a caller who changes the period or suspends.

There are two small effects I accept. Each real change of the period during steady sampling restarts the countdown, so a caller who alternates values rapidly could postpone the next reading; setting the value already in force returns early and leaves the timer alone. Likewise, changing the period in the instant after InitialRunningDiagnosis may push the immediate first sample back by one period. Setting it before that call avoids this, and the stored value is then used from the first start. Still to be checked on the board is how long a set of ADC reads takes, since at 1000 ms there is less room before two callbacks could overlap.

For callers who do nothing, the timer receives the same arguments as before: a start at launch still becomes Change(0, 5000) and a resume still becomes Change(10000, 5000). The two start methods and the suspend method keep their signatures and the order of their other steps. Three comments state five seconds as a fact, in the file header, on the callback and in StartRunningDiagnosis, and all of them have to speak of the configurable period instead.

A test should pin down that the property reads 5000 initially, that 1000 and 20000 are accepted, and that 999, 20001, 0 and -1 throw and leave the previous value in place. It should also set a period while suspended and confirm that no sampling begins, then resume and confirm that the first reading still waits ten seconds. Finally it should change the period during that wait and confirm that the first reading does not move. Because the setting is static, such a test must restore 5000 at the end, or later tests inherit its value.

@@ -1,7 +1,8 @@
 /*
  * Coordinates runtime self-testing. It starts, resumes and suspends ExceptionManager (first level,
- * polled every 1000 ms) and DiagnosisManager (second level). It also runs a 5 s timer that samples
- * the board's ADC voltages into the shared MainBoardLiveData snapshot that MainBoardMapping's
+ * polled every 1000 ms) and DiagnosisManager (second level). It also runs a timer, with a period
+ * of 5 s unless MainBoardSampleInterval is set, that samples the board's ADC voltages into the
+ * shared MainBoardLiveData snapshot that MainBoardMapping's
  * checks read. ExceptionManager's log hook is set to ExceptionLog, which writes added exceptions
  * to a factory log and a user log, each rolled by size. The static constructor leaves the timer
  * stopped; InitialRunningDiagnosis starts it at once, StartRunningDiagnosis starts it after 10 s,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using SelreFen.Application.Core;
@@ -104,6 +106,66 @@
         private static int _selfTestInterval = INTERVAL_FIRSTLEVEL;
 
         /// <summary>
+        /// The default period, in milliseconds, at which the main board voltages are sampled.
+        /// </summary>
+        public const int INTERVAL_MAINBOARDSAMPLE = 5000;
+
+        private static readonly object _mainboardTimerLock = new object();
+        private static int _mainboardSampleInterval = INTERVAL_MAINBOARDSAMPLE;
+        // Runs from the latest start of the sampling; null while the sampling is stopped.
+        private static Stopwatch _mainboardSampleClock = null;
+        // Milliseconds from that start to the first sample.
+        private static int _mainboardFirstSampleDelay = 0;
+
+        /// <summary>
+        /// The sampling period of the main board voltages in milliseconds, from INTERVAL_FIRSTLEVEL
+        /// (1000) to INTERVAL_SECONDLEVEL (20000), so that each check can see a new reading. A new
+        /// value applies at once while sampling runs, otherwise from the next start.
+        /// </summary>
+        public static int MainBoardSampleInterval
+        {
+            get { return _mainboardSampleInterval; }
+            set
+            {
+                if (value < INTERVAL_FIRSTLEVEL || value > INTERVAL_SECONDLEVEL)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_mainboardTimerLock)
+                {
+                    if (value == _mainboardSampleInterval)
+                        return;
+                    _mainboardSampleInterval = value;
+
+                    if (_mainboardSampleClock != null)
+                    {
+                        // A first sample that is still pending keeps its time.
+                        long remaining = _mainboardFirstSampleDelay - _mainboardSampleClock.ElapsedMilliseconds;
+                        _mainboardTimer.Change(remaining > 0 ? (int)remaining : value, value);
+                    }
+                }
+            }
+        }
+
+        private static void StartMainboardTimer(int firstSampleDelay)
+        {
+            lock (_mainboardTimerLock)
+            {
+                _mainboardFirstSampleDelay = firstSampleDelay;
+                _mainboardSampleClock = Stopwatch.StartNew();
+                _mainboardTimer.Change(firstSampleDelay, _mainboardSampleInterval);
+            }
+        }
+
+        private static void StopMainboardTimer()
+        {
+            lock (_mainboardTimerLock)
+            {
+                _mainboardSampleClock = null;
+                _mainboardTimer.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
         /// 诊断日志对象（对用户）.
         /// </summary>
         public static DiagnosisLogger _diagnosisLogger = null;
@@ -155,7 +217,8 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread every 5 s. The first run creates the snapshot and later runs
+        /// Runs on the timer thread once per MainBoardSampleInterval.
+        /// The first run creates the snapshot and later runs
         /// update it in place; then the simulated faults switched on replace their readings.
         /// Until the first run MainBoardLiveData is null, and every voltage check passes. Channel
         /// use: 1 system supply, 2 12 V, 3 5 V, 0 3.3 V.
@@ -217,7 +280,7 @@
             // 启动第二层诊断管理服务
             DiagnosisManager.Initialize(_selfTestInterval);
             // 启动调温机的自检
-            _mainboardTimer.Change(0, 5000);
+            StartMainboardTimer(0);
             // The int is cast to DeviceType as it is, and MainBoardMapping receives the same value
             // for its 24 V limits and code.
             _controlType = (DeviceType)controllerType;
@@ -272,8 +335,9 @@
             // 恢复第一层异常管理
             ExceptionManager.Resume();
 
-            // After a resume, the first sample comes 10 s later and then one every 5 s.
-            _mainboardTimer.Change(10 * 1000, 5000);
+            // After a resume, the first sample comes 10 s later and then one every
+            // MainBoardSampleInterval.
+            StartMainboardTimer(10 * 1000);
         }
 
         /// <summary>
@@ -288,7 +352,7 @@
             // 停止第一层管理
             ExceptionManager.Suspend();
 
-            _mainboardTimer.Change(-1, -1);
+            StopMainboardTimer();
         }
 
         /// <summary>
